The TAG command changes domains straight away, and there is no way to see beforehand what it is going to touch. A misspelled tag name is dropped silently as long as another one resolves. Two domains that look up to the same name break the run after something has already been changed.

Please give the command a `preview` switch, working for both adding and removing. It should list the tags and domains that would be affected, the tag names that are not known and any domains sharing a name, and change nothing. Without the switch, behaviour and output stay as they are.

The handler goes directly from resolving its arguments to modifying domains. Between the array of tag names and the `apply` delegate there is no point at which the operator can look at what was resolved. For a command that takes several tags and several domains in one go, that is the main gap, because the first feedback arrives once the domains have already been altered.

Two behaviours make this worse than it sounds. The first is tag resolution. The names are split on commas, trimmed, passed to `globalTags.GetTag`, and whatever comes back null is filtered out. The comment there admits that unknown names are dropped silently and that the command only gives up when none of them resolve. A typo in one of several names therefore leaves no trace in the output.

The second is the dictionary of results. Tagging happens inside `ToDictionary`, with the looked-up name as the key. The comment says that two distinct domains with the same looked-up name make it throw after the first has been changed, and that nothing catches it. The operator is then left with an exception and no per-domain lines, since those are printed only after the dictionary is complete.

I want a `preview` switch that answers all of this before anything is modified. It fits next to `remove`, which is already a `SwitchArgument` read through `ArgumentIsPresent`, so I can declare and read the new one in the same way. The letter `p` does not clash with the `r` used in this command. `Cmd` already takes three arguments after the handler, probably as a parameter array, so a fourth should be accepted; that is worth confirming when building.

One alternative is to always print the unknown names, even on a normal run. That is tempting, but it changes the output of every existing invocation that includes an unknown name, and someone may be reading that output from a script. Keeping the extra information inside the preview leaves the default path exactly as it is. Another alternative is a confirmation prompt, but that would block unattended use and would be a much larger change in how the command behaves.

The preview has to sit after both the tags and the targets are resolved, so that it works on the same data as a real run and leaves through the same messages when nothing resolves. It also has to sit before the delegate is used. Placing it right after `remove` is read satisfies both, and an early return guarantees that neither `RemoveTags` nor `SetOrAddTags` is reached.

To name the unknown tags I need the requested names after trimming, and the present chain throws those away. I split it in two: `requestedNames` holds the trimmed pieces, and `tags` is resolved from it with the same method group and the same null filter. The resulting array is the same as before. The preview then asks the registry again for each requested name and keeps those that return null. Comparing against the `Name` of the resolved tags would be less safe, because the registry may match names more loosely than an exact string comparison does.

Take the tag names `web, wbe` with one valid domain, and suppose the registry knows only `web`. Today the array holds one tag, the domain is tagged, and the output is a single line starting with `Added tags to `, with nothing about `wbe`. With the switch, the first line is `Ignoring unknown tags: wbe.`, followed by `Would add tags web to ` and the domain name, and finally `Preview only, 1 domain(s) left unchanged.` Without the switch the output is what it is today.

Now take two distinct domains that both look up to one name. Today the second insertion into the dictionary throws, after the first domain has been modified. The preview groups the targets by the same lookup instead. `GroupBy` and `ToDictionary` both use the default equality of the key, so a group of two is precisely the case in which the real run fails. The preview prints the name once and then a warning that 2 of the specified domains share it. I leave the real run's failure alone, since changing how it treats such domains is a separate decision, but I extend the comment there so that it points to the warning.

A trailing comma is a small edge case. `web,` produces an empty piece after splitting, and reporting that as an unknown tag would give a puzzling line with nothing in it. I skip pieces of zero length in the report. Names that are unknown and repeated are reported once. The resolved names are shown as they stand, repeats included, because that is what would be handed to the domain.

The preview cannot promise success. `RemoveTags` and `SetOrAddTags` each return a bool, and the only way to learn it is to call them, which is what a preview must not do. That is why the wording is "would add" and not a prediction of the success or failure lines. It also does not list domain names that fail to resolve: the handler only receives the domains that came out of the splitting helper, so a missing one shows by its absence.

Combined with `remove`, the preview must describe a removal. I pass the flag along and choose the verb and the preposition from it, giving `Would remove tags web from ` in place of `Would add tags web to `. The two switches are independent, so no order or precedence between them has to be defined.

The printing goes into a method of its own, because `tagDomains` is already long and the preview shares nothing with the result printing at its end. The summary of `tagDomains` says that it adds or removes tags, which no longer holds for every call, so I qualify it. The comment about silently dropped names also needs adjusting, since the preview now lists them.

A test should pin down first that a preview leaves the tags of every target untouched, both with and without `remove`. It should then check the unknown-name line for a mixed list, its absence when all names resolve or when the only oddity is a trailing comma, and the warning for two domains sharing a name. Finally, a run without the switch should still produce only the existing success and failure lines, even when one of the names is unknown.

@@ -33,6 +33,11 @@
         private const string removeArgument = "remove";
 
         /// <summary>
+        /// The switch indicating that the effect of the command should be shown without changing any domain.
+        /// </summary>
+        private const string previewArgument = "preview";
+
+        /// <summary>
         /// Global tags registry from which tags are resolved.
         /// </summary>
         private readonly GlobalTagsRegistry globalTags;
@@ -75,7 +80,8 @@
                     tagDomains,
                     new MandatoryArgument(tagNamesArgument, "Names of existing tags to be added to or removed from domains (comma separated)."),
                     new MandatoryArgument(domainNamesArgument, "Full domain names of domains to be tagged/untagged."),
-                    new SwitchArgument('r', removeArgument, "Indicates that the tags should be removed from the domains rather than be added to them.")
+                    new SwitchArgument('r', removeArgument, "Indicates that the tags should be removed from the domains rather than be added to them."),
+                    new SwitchArgument('p', previewArgument, "Shows which tags and domains would be affected without changing any domain.")
                 );
 
             }
@@ -83,7 +89,8 @@
         }
 
         /// <summary>
-        /// Adds tags to or removes tags from the specified domains.
+        /// Adds tags to or removes tags from the specified domains, or only shows what would be done
+        /// if a preview is requested.
         /// </summary>
         /// <param name="args">
         /// Arguments passed to the command.
@@ -96,9 +103,11 @@
                 return;
             }
 
-            // Unknown names are dropped silently. The command only aborts when none of the names
-            // resolve.
-            ITag[] tags = tagNames.Split(',').Select(s => s.Trim()).Select(globalTags.GetTag).WhereNotNull().ToArray<ITag>();
+            string[] requestedNames = tagNames.Split(',').Select(s => s.Trim()).ToArray();
+
+            // Unknown names are dropped here, and only a preview lists them. The command only
+            // aborts when none of the names resolve.
+            ITag[] tags = requestedNames.Select(globalTags.GetTag).WhereNotNull().ToArray<ITag>();
 
             if (tags.Length == 0)
             {
@@ -124,6 +133,13 @@
             string[] tagNameList = tags.Select(T => T.Name).ToArray();
 
             bool remove = args.ArgumentIsPresent(removeArgument);
+
+            // A preview has to end here, as everything below serves to change the domains.
+            if (args.ArgumentIsPresent(previewArgument))
+            {
+                previewTagging(requestedNames, tagNameList, targets, remove);
+                return;
+            }
 
             // Removal matches on tag names, while addition passes the tag objects themselves.
             Func<Domain, bool> apply = remove
@@ -132,7 +148,8 @@
 
             // Each target is tagged while the dictionary is built, so the work is done here. Two
             // distinct domains that look up to the same name make ToDictionary throw after the
-            // first one has been changed, and nothing here catches that.
+            // first one has been changed, and nothing here catches that. A preview warns about
+            // such domains.
             Dictionary<DomainName, bool> results = targets.ToDictionary(D => domains.Lookup(D.Address), apply);
 
             string successPrefix = remove ? "Removed tags from " : "Added tags to ";
@@ -144,6 +161,61 @@
                 // not changed.
                 Console.WriteLine((result.Value ? successPrefix : failurePrefix) + result.Key);
             }
+
+        }
+
+        /// <summary>
+        /// Shows what the command would do to the specified domains without changing them.
+        /// </summary>
+        /// <param name="requestedNames">
+        /// Tag names as specified by the user, including unknown ones.
+        /// </param>
+        /// <param name="tagNameList">
+        /// Names of the tags which were found in the global tags registry.
+        /// </param>
+        /// <param name="targets">
+        /// Domains which would be tagged or untagged.
+        /// </param>
+        /// <param name="remove">
+        /// Whether the tags would be removed rather than added.
+        /// </param>
+        private void previewTagging(string[] requestedNames, string[] tagNameList, Domain[] targets, bool remove)
+        {
+
+            // Empty names merely stem from surplus commas and are not worth reporting.
+            string[] unknownNames = requestedNames
+                .Where(s => s.Length > 0 && globalTags.GetTag(s) == null)
+                .Distinct()
+                .ToArray();
+
+            if (unknownNames.Length > 0)
+            {
+                Console.WriteLine("Ignoring unknown tags: " + string.Join(", ", unknownNames) + ".");
+            }
+
+            string joinedTags = string.Join(", ", tagNameList);
+
+            string prefix = remove
+                ? "Would remove tags " + joinedTags + " from "
+                : "Would add tags " + joinedTags + " to ";
+
+            // The names are compared in the same way as the keys of the dictionary built when
+            // actually tagging, so a group of several domains is one that would make it throw.
+            foreach (IGrouping<DomainName, Domain> sameName in targets.GroupBy(D => domains.Lookup(D.Address)))
+            {
+
+                Console.WriteLine(prefix + sameName.Key);
+
+                int count = sameName.Count();
+
+                if (count > 1)
+                {
+                    Console.WriteLine("Warning: " + count + " of the specified domains share the name " + sameName.Key + ", the command would fail part way.");
+                }
+
+            }
+
+            Console.WriteLine("Preview only, " + targets.Length + " domain(s) left unchanged.");
 
         }
 
